Subscribers to the interface change event receive a row and a notification type, but cannot tell how much of the row to trust. Normally an add or parameter change carries a freshly read, full row. If the interface disappears before that read, the event still goes out with the sparse row the system delivered, and looks exactly like the normal case. Deletions carry such a row too. Let subscribers see from the event itself whether its row was read in full, so they do not take unfilled values for real settings. Which events are raised, and their rows and types, must stay as they are.

HandleIPInterfaceChanged produces two quite different kinds of row and hands both to subscribers in the same wrapping. For an add or a parameter change it calls GetInterface and, if that succeeds, replaces the notification's row with the current full one. For a deletion it skips that call and passes the delivered row through. Either way the last statement builds IPInterfaceRowEventArgs from just the row and the type, so whatever the callback knows about where the row came from is lost at that point.

The distinction matters because the row delivered with a notification is not a full description of the interface. On Windows the native callback fills in only what identifies the interface, such as its index, and leaves the other members for the receiver to look up. That is why the handler re-reads the row in the first place. A subscriber that reads any other setting from a row that was not re-read probably sees a default value and has no reason to doubt it.

For deletions a careful subscriber could work this out from Type, since DeleteInstance never triggers the lookup. The awkward case is the catch clause. When GetInterface fails with ERROR_NOT_FOUND, the exception is swallowed, row keeps the value it had, and the event goes out with the add or parameter change type. Nothing in the event args separates that from a successful lookup. This is an ordinary race: an adapter that appears and vanishes quickly can be gone by the time the callback asks about it.

Take an add notification for interface index 12. Under the present lines, if the lookup succeeds, subscribers get the full row and the add type. If the interface has already gone, they get the notification's row, still with index 12, and the same add type. With the new lines the first event has IsFullRow true and the second has it false, while row and type are what they are today in both. A DeleteInstance for index 12 has IsFullRow false, because the lookup is never tried.

I considered not raising the event at all when the lookup fails. That would spare subscribers the sparse row, but it would also hide a change the system did report, and a later deletion would then arrive for an interface nobody had heard about. Passing a null row is no better: the constructor rejects null precisely so that subscribers can read IPInterfaceRow without checking. Both would change what current subscribers get, whereas an extra piece of information on the args changes nothing for anyone who ignores it.

A boolean is enough here. An enum could separate a deletion from a failed lookup, but Type already does that, so a false flag together with Type tells the whole story. I start the local at false and set it to true only on the line after GetInterface returns. That ordering matters, because an exception from the lookup leaves the flag false without any work in the catch clause. Any other Win32Exception still fails the filter and leaves the callback before an event is built, so the flag has no meaning there and the behaviour is unchanged.

The constructor of IPInterfaceRowEventArgs is internal, yet other code in the assembly or its tests may well construct the args with two arguments. I therefore make the new parameter optional, so such calls keep compiling. Its default is false, the cautious answer: a caller that says nothing about the row's origin should not have it advertised as complete. The null check on the row stays where it is, and the new value is simply stored beside the type.

IPInterfaceEvents handles this event, switches on e.Type and passes e.IPInterfaceRow on to its own handlers. All of that compiles and behaves as before, since neither property changes. It also means that handlers attached there receive only the row and do not learn about the flag. Carrying it further would change what that class emits, which is a separate decision; for now the information is available to whoever subscribes to the notification source directly.

The comments need some care. The header says the args carry the row and type, which would become incomplete, so it has to mention the flag as well. The note in the catch clause says to do nothing, and it is more useful if it states the consequence, namely that the flag remains false. I also want documentation on the event and on the three properties of the args, because a flag like this only helps if a reader learns which members they may rely on when it is false.

A test can pin down the args without touching the system, provided it has access to internals: built with a row and a type only, IsFullRow is false; built with true, it is true, and the row and type come back unchanged in both cases. The callback itself is harder, since it is private and GetInterface is a static call into the system. The race would need a seam that I do not want to introduce for this, so that path deserves a careful read in review, above all that the flag is set only after the lookup returns.

@@ -4,7 +4,9 @@
  * unspecified address family, and Disable disposes the registration handle and clears it so that
  * Enable can register again. The callback ignores initial notifications. For adds and parameter
  * changes it re-reads the full row, while deletions pass through with the row exactly as the
- * notification delivered it. IPInterfaceRowEventArgs carries the row and type to subscribers.
+ * notification delivered it. IPInterfaceRowEventArgs carries the row and type to subscribers,
+ * together with a flag that tells whether the row was re-read in full or is only the row that
+ * came with the notification.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
     public IPInterfaceNotificationSource() => changedCallback = HandleIPInterfaceChanged;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The row of an event is not always complete. Check <see cref="IPInterfaceRowEventArgs.IsFullRow" />
+    /// before relying on anything in it beyond the identity of the interface.
+    /// </remarks>
     public event EventHandler<IPInterfaceRowEventArgs> IPInterfaceChanged;
 
     public void Dispose() => notificationHandle?.Dispose();
@@ -57,6 +63,10 @@
       // add, delete and change events.
       if (type == MibNotificationType.InitialNotification) return;
 
+      // Becomes true only once the full row has been read. Deletions and interfaces that are gone
+      // before the lookup keep the notification's own row and leave this false.
+      var isFullRow = false;
+
       if (type != MibNotificationType.DeleteInstance)
       {
         try
@@ -65,14 +75,16 @@
           // gone (ERROR_NOT_FOUND), the notification's own row is kept and still raised, while any
           // other Win32Exception propagates out of the callback.
           row = Common.Networking.IPInterface.GetInterface(row);
+          isFullRow = true;
         }
         catch (Win32Exception ex) when ((Win32Error) ex.NativeErrorCode == Win32Error.ERROR_NOT_FOUND)
         {
-          // Do nothing if the error code is win 32 error code not found.
+          // Nothing to do if the error code is win 32 error code not found: isFullRow is still
+          // false, which tells subscribers that the row was not re-read.
         }
       }
 
-      IPInterfaceChanged.SafeInvoke(this, new IPInterfaceRowEventArgs(row, type));
+      IPInterfaceChanged.SafeInvoke(this, new IPInterfaceRowEventArgs(row, type, isFullRow));
     }
   }
 
@@ -80,16 +92,39 @@
   {
     private readonly IPInterfaceRow ipInterfaceRow;
     private readonly MibNotificationType type;
+    private readonly bool isFullRow;
 
-    internal IPInterfaceRowEventArgs([NotNull] IPInterfaceRow row, MibNotificationType type)
+    /// <param name="row">The row to hand to subscribers.</param>
+    /// <param name="type">The type of the notification that caused the event.</param>
+    /// <param name="isFullRow">
+    /// Whether <paramref name="row" /> was read in full. The default is the cautious answer for
+    /// callers that do not know where the row came from.
+    /// </param>
+    internal IPInterfaceRowEventArgs([NotNull] IPInterfaceRow row, MibNotificationType type, bool isFullRow = false)
     {
       // A null row is rejected here, so subscribers can read IPInterfaceRow without a null check.
       ipInterfaceRow = Annotations.Check.NotNull(row, nameof(row));
       this.type = type;
+      this.isFullRow = isFullRow;
     }
 
+    /// <summary>
+    /// The row of the interface that changed. It is never null, but it is only complete when
+    /// <see cref="IsFullRow" /> is true.
+    /// </summary>
     public IPInterfaceRow IPInterfaceRow => ipInterfaceRow;
 
+    /// <summary>
+    /// The kind of change that was reported for the interface.
+    /// </summary>
     public MibNotificationType Type => type;
+
+    /// <summary>
+    /// True if <see cref="IPInterfaceRow" /> was read in full after the notification arrived.
+    /// False if it is the row the notification delivered, which is meant to identify the interface
+    /// and not to describe its settings. That is the case for deletions, and for other changes
+    /// when the interface was already gone by the time its row was looked up.
+    /// </summary>
+    public bool IsFullRow => isFullRow;
   }
 }
